When an order response is turned into orders, anything that does not pair up on OrderNo vanishes without a trace. A header with no line items is dropped, a line item whose order has no header is dropped, and if one of the two JSON strings is blank the content of the other is never read. A caller cannot tell "no orders" from "orders that arrived incomplete". Callers should be able to ask the response for the headers and the line items that were left out. The order list itself must stay as it is today.

Orders() joins order headers to line items on OrderNo and keeps only the pairs. A header whose lookup gives a null group is simply skipped, because the only branch is the one for items != null. The comment above it admits as much: such a header is left out of the result. Nothing records that it was there, so the information is lost at the one point where it is known.

The opposite gap is quieter still. The loop walks the headers and looks up a group for each, so a group whose OrderNo matches no header is never visited. And the two checks at the top of the try block return the empty list as soon as either JSON string is blank, before anything is deserialized. A response with good headers and blank items therefore looks exactly like a response with no orders.

Take headers A and B, with items A1 carrying OrderNo A and C1 carrying OrderNo C. Today Orders() returns one order, A with A1, and both B and C1 disappear. With the new lines Orders() still returns just that order, while OrdersWithoutItems() returns header B and ItemsWithoutOrder() returns C1. Now keep the headers but make JsonOrderItems an empty string. Today the second check returns an empty list and A and B are never parsed. Afterwards Orders() is still empty, but OrdersWithoutItems() gives A and B.

The obvious alternative is to add item-less headers to the order list with an empty OrderSubItem. I reject that because it changes what existing callers receive: a form in the program binds the result of Orders() directly, and it would start showing rows it does not show now. Code that reads the first line item of each order would probably break too. Separate accessors let a caller opt in, and the main list stays the same.

I make the accessors methods rather than properties, in line with Orders() itself. The response is probably serialized with Json.NET somewhere, and a public property would then appear in the payload as a new field. Methods and private fields stay out of it under the default settings, so what goes over the wire does not move.

The blank-string checks have to change shape for this to be complete. Instead of returning, each string is deserialized only when it has content, and the variable stays null otherwise. The null replacement that already follows the header parse, and the matching one for the items, then turns that into an empty list. The effect on Orders() is nil: without headers the loop does not run, and without items no header finds a group. If the string that does have content is malformed, the parse now throws where it was skipped before, but the existing catch absorbs that and the list is still empty. The comment about early returns stops being true, so I reword it to speak only of the catch.

Threading needs some care. The cache field is assigned before any parsing, so a second thread can pass the outer null test and come back from Orders() while the first is still filling the list. I leave that behaviour alone for Orders(), but the new methods should not inherit it, since a half-filled list of left-out entries would be misleading. Each of them takes the same lock, calls Orders() inside it and returns its list. The lock is re-entrant for the thread holding it, so the inner lock in Orders() is harmless, and a build running elsewhere has to finish first. The cost is that these calls always take the shared lock, and the comment on the lock object has to say so.

For the unmatched items I filter tmpItem against the headers once the loop is done, which keeps them in the order they arrived. It compares every item with the headers, which is quadratic at worst, but the grouping is a deferred query that is already evaluated again for each header, so the order of cost does not get worse. An item and a header that both have a null OrderNo count as a match in the filter, just as they do in the join.

Malformed JSON remains a limit. If either string fails to parse, the exception comes before the loop, so both new lists are empty along with the orders. I state that in the method comments rather than inventing an error signal here, because reporting parse failures is a different question from reporting what the join left out.

A test should pin the mixed case above with all three results, then each string blank in turn with the other filled, checking that Orders() stays empty while the matching list holds every entry in its received order. It should also call one of the new methods before Orders(), to prove that they trigger the build themselves, and call it twice to confirm that the entries do not double. A last case with malformed items should give three empty lists and no exception.

@@ -129,8 +129,15 @@
         /// </summary>
         private List<ELRANO.Model.ELRANOModel.HCTECOrder> orders;
         /// <summary>
+        /// What the join in Orders() leaves out: headers with no line item, and line items with no
+        /// header. Both are filled by the same build as orders and are never null.
+        /// </summary>
+        private readonly List<ELRANO.Model.ELRANOModel.HCTECOrderIndex> ordersWithoutItems = new List<ELRANO.Model.ELRANOModel.HCTECOrderIndex>();
+        private readonly List<ELRANO.Model.ELRANOModel.HCTECOrderSubItemIndex> itemsWithoutOrder = new List<ELRANO.Model.ELRANOModel.HCTECOrderSubItemIndex>();
+        /// <summary>
         /// The lock object is static, so one lock is shared by every HCTECOrderResponse instance.
-        /// Only a call that finds its cache still null takes it.
+        /// Orders() takes it only while its cache is still null. OrdersWithoutItems() and
+        /// ItemsWithoutOrder() take it on every call.
         /// </summary>
         public static object obj = new object();
 
@@ -155,24 +162,31 @@
                 {
                     if (orders == null)
                     {
-                        // The cache is assigned before any parsing, so every early return and the
-                        // catch below leave an empty or partly filled list cached. Orders()
+                        // The cache is assigned before any parsing, so the catch below leaves an
+                        // empty or partly filled list cached. Orders()
                         // therefore never returns null.
                         orders = new List<ELRANO.Model.ELRANOModel.HCTECOrder>();
                         try
                         {
-                            // If either JSON string is null, empty or whitespace, the result is an
-                            // empty list, even when the other string holds data.
-                            if (string.IsNullOrWhiteSpace(JsonOrders)) return orders;
-                            if (string.IsNullOrWhiteSpace(JsonOrderItems)) return orders;
-                            List<ELRANO.Model.ELRANOModel.HCTECOrderIndex> tmpOrders = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ELRANO.Model.ELRANOModel.HCTECOrderIndex>>(JsonOrders);
+                            // A JSON string that is null, empty or whitespace counts as an empty
+                            // list. No order can be built then, but the entries of the other
+                            // string are still read and recorded as left out.
+                            List<ELRANO.Model.ELRANOModel.HCTECOrderIndex> tmpOrders = null;
+                            if (!string.IsNullOrWhiteSpace(JsonOrders))
+                            {
+                                tmpOrders = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ELRANO.Model.ELRANOModel.HCTECOrderIndex>>(JsonOrders);
+                            }
                             // Json.NET returns null for the JSON text null. Replacing that with an
                             // empty list keeps the loops below from dereferencing null.
                             if (tmpOrders == null)
                             {
                                 tmpOrders = new List<ELRANO.Model.ELRANOModel.HCTECOrderIndex>();
                             }
-                            List<ELRANO.Model.ELRANOModel.HCTECOrderSubItemIndex> tmpItem = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ELRANO.Model.ELRANOModel.HCTECOrderSubItemIndex>>(JsonOrderItems);
+                            List<ELRANO.Model.ELRANOModel.HCTECOrderSubItemIndex> tmpItem = null;
+                            if (!string.IsNullOrWhiteSpace(JsonOrderItems))
+                            {
+                                tmpItem = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ELRANO.Model.ELRANOModel.HCTECOrderSubItemIndex>>(JsonOrderItems);
+                            }
                             if (tmpItem == null)
                             {
                                 tmpItem = new List<ELRANO.Model.ELRANOModel.HCTECOrderSubItemIndex>();
@@ -191,13 +205,20 @@
                                 var items = grouped.SingleOrDefault(p => p.Key == item.OrderNo);
                                 // An order is added only when at least one line item shares its
                                 // OrderNo. A header with no matching items is left out of the
-                                // result.
+                                // result and recorded in ordersWithoutItems.
                                 if (items != null)
                                 {
                                     o.OrderSubItem = items.ToList();
                                     orders.Add(o);
                                 }
+                                else
+                                {
+                                    ordersWithoutItems.Add(item);
+                                }
                             }
+                            // The loop only visits headers, so line items whose OrderNo no header
+                            // carries are collected separately.
+                            itemsWithoutOrder.AddRange(tmpItem.Where(p => !tmpOrders.Any(q => q.OrderNo == p.OrderNo)));
                         }
                         catch (Exception)
                         {
@@ -209,6 +230,36 @@
                 }
             }
             return orders;
+        }
+
+        /// <summary>
+        /// Order headers that Orders() leaves out because no line item shares their OrderNo, in
+        /// the order received. Empty when every header has items, or when the JSON cannot be
+        /// parsed.
+        /// </summary>
+        public List<ELRANO.Model.ELRANOModel.HCTECOrderIndex> OrdersWithoutItems()
+        {
+            // Holding the lock means a build started by another thread has finished before the
+            // list is returned.
+            lock (obj)
+            {
+                Orders();
+                return ordersWithoutItems;
+            }
+        }
+
+        /// <summary>
+        /// Line items that Orders() leaves out because no order header shares their OrderNo, in
+        /// the order received. Empty when every item has a header, or when the JSON cannot be
+        /// parsed.
+        /// </summary>
+        public List<ELRANO.Model.ELRANOModel.HCTECOrderSubItemIndex> ItemsWithoutOrder()
+        {
+            lock (obj)
+            {
+                Orders();
+                return itemsWithoutOrder;
+            }
         }
     }
 
